When the player dies, the world darkens behind them, but the player stays fully lit on top of the black and then vanishes abruptly as the game jumps to the death scene. The ending should feel finished. Keep the darkening as it is now, leave the player alone on black for a moment, then fade the player out as well, and change scene only when the whole screen is dark. The full sequence should take about three seconds instead of two. It must play only once per death, even if the dead animation reports its end again.

When the dead animation ends outside the tutorial case, the state hides the HUD, puts the player on layer -10001 and adds one full-screen box on layer -10000. Update then uses the elapsed seconds directly as that box's alpha, and once the timer passes 2 it calls HandleDeath, which goes to the DeathScene. Nothing in that sequence ever touches the player's own brightness.

The two layer numbers explain the abrupt ending. Moving the player to -10001 only makes sense if lower layers are drawn in front, so the box probably darkens everything except the player. The result is a lit figure on black, which is a good picture, but it is cut off at full brightness when the scene changes. I infer the draw order from these numbers, so it is worth a look on screen before relying on it.

What is missing is a second box in front of the player. Layer -10002 is the natural place, mirroring how the existing box sits one step behind at -10000. I call the rear one the backdrop and the front one the curtain. Both need the same setup: screen-sized, transparent at first, temporary render setting, added to the player's scene. A small helper that takes the layer and returns the box avoids writing that out twice, and the two fields then hold what it returns.

An alternative is to tint the player's sprite towards black or transparent. I prefer the box because this state already fades that way, and because a sprite tint would miss anything else drawn with the player. Another option is to move the single box in front of the player partway through, but it would already be opaque by then and the player would simply blink out, which is the same abruptness a second earlier.

For timing I want three steps of one second each: the backdrop darkens, the player is held alone on black, the curtain darkens. The first step matches today's rate, and today's remaining second already acts as a hold, so only the last step is new. Naming the three lengths as constants lets the curtain's start and the moment of the scene change be derived from them, so tuning one step cannot leave the others out of line. The price is that the death scene arrives a second later than it does now, which is the intended difference.

The alpha can no longer be the raw timer, since the curtain starts late. A helper takes a start and a length, divides the time since the start by the length, and clamps to the range 0 to 1. At 0.5 seconds the present box gets alpha 0.5; the new backdrop also gets 0.5 and the curtain gets 0, its raw value of -1.5 being clamped. At 1.5 seconds the present code passes 1.5 as alpha, while the new backdrop gets exactly 1 and the curtain is still 0. At 2.5 seconds the present code has already called HandleDeath; the new code has the backdrop at 1 and the curtain at 0.5, and the scene change waits until the timer exceeds 3.

The longer sequence makes one existing weakness matter more. Each time the "dead" animation reports its end, the present handler adds another box and sets the timer back to 0. If that animation can end more than once, an end arriving between two and three seconds in would be harmless today but would restart the new sequence before it completes. So the handler should also require that no backdrop exists yet. The first end starts the sequence, and later ones leave the boxes and the timer alone. The tutorial check stays in the same condition, so a tutorial death still creates no boxes and Update still has nothing to darken.

The public surface does not move. Player constructs this state with itself and passes a death type through SetDeathType, and both calls keep their form. HandleDeath also keeps its signature and its body. The comment at the top of the file and the one in Update both describe a single box and a two-second limit, so they have to be rewritten to describe the two boxes and the new order.

A test should drive Update with fixed time steps and pin the two alphas at 0.5, 1.5 and 2.5 seconds, check that no scene change happens at exactly 3 seconds, and check that one follows just after. It should also send a second "dead" end in the middle of the sequence and confirm that no extra boxes appear and the timer keeps running. A final case with TutorialDeath set should confirm that no box is added at all.

@@ -1,9 +1,10 @@
 /*
  * Handles the player's death. Entry stops all velocity, plays the dead animation and throws any
  * held object upward toward the facing side. When that animation ends, unless the TutorialDeath
- * flag is set, the HUD is hidden and a transparent full-screen box is added on a layer adjacent to
- * the player's. Update then darkens the box over time, and once more than two seconds have passed
- * it switches to a DeathScene built from the type given to SetDeathType.
+ * flag is set, the HUD is hidden and two transparent full-screen boxes are added: a backdrop on the
+ * layer behind the player and a curtain on the layer in front. Update darkens the backdrop, holds
+ * on the player alone, then darkens the curtain over the player too. Once the curtain is closed it
+ * switches to a DeathScene built from the type given to SetDeathType.
  */
 using Dad;
 using Dad.components;
@@ -19,7 +20,13 @@
         private DeathType m_deathType;
 
         private float m_deathTimer;
-        private Box m_fadeBox;
+        private Box m_backdropBox;
+        private Box m_curtainBox;
+
+        // Seconds each step of the death sequence takes, in the order they play.
+        private const float BackdropTime = 1;
+        private const float HoldTime = 1;
+        private const float CurtainTime = 1;
 
         public PlayerStateDead(Player _player) : base(_player, PlayerStateName.Dead)
         {
@@ -43,17 +50,14 @@
         public override void AnimationEnd(string _anim)
         {
             base.AnimationEnd(_anim);
-            if (_anim == "dead" && !Flags.GetBool(FlagType.TutorialDeath) )
+            // The sequence starts once; a repeated end of the animation must not restart it.
+            if (_anim == "dead" && m_backdropBox == null && !Flags.GetBool(FlagType.TutorialDeath) )
             {
                 m_player.Scene.GetInstance("Hud").Visible = false;
 
                 m_player.RenderLayer = -10001;
-                GameObject fade = new GameObject();
-                fade.RenderSetting.Type = RenderSettingType.Temporary;
-                fade.AddComponent(m_fadeBox = new Box(Screen.Dimensions.ToPoint(), Color.Transparent));
-                fade.RenderLayer = -10000;
-
-                m_player.Scene.AddGameObject(fade);
+                m_backdropBox = AddFadeBox(-10000);
+                m_curtainBox = AddFadeBox(-10002);
                 m_deathTimer = 0;
 
 
@@ -63,17 +67,37 @@
         public override void Update()
         {
             base.Update();
-            // Only runs once the fade box exists. The alpha is the elapsed time in seconds, so the
-            // box is half dark at 0.5 s and fully black from 1 s. HandleDeath follows after 2 s.
-            if(m_fadeBox != null)
+            // Only runs once the fade boxes exist. The curtain waits for the backdrop to darken and
+            // for the hold to pass. HandleDeath follows when the curtain is fully black.
+            if(m_backdropBox != null)
             {
                 m_deathTimer += Time.DeltaTime;
-                m_fadeBox.Color = new Color(Color.Black, m_deathTimer);
-                if(m_deathTimer > 2)
+                float curtainStart = BackdropTime + HoldTime;
+                m_backdropBox.Color = new Color(Color.Black, FadeAlpha(0, BackdropTime));
+                m_curtainBox.Color = new Color(Color.Black, FadeAlpha(curtainStart, CurtainTime));
+                if(m_deathTimer > curtainStart + CurtainTime)
                 {
                     HandleDeath();
                 }
             }
+        }
+
+        // Adds a transparent full-screen box to the player's scene on the given layer.
+        private Box AddFadeBox(int _layer)
+        {
+            Box box = new Box(Screen.Dimensions.ToPoint(), Color.Transparent);
+            GameObject fade = new GameObject();
+            fade.RenderSetting.Type = RenderSettingType.Temporary;
+            fade.AddComponent(box);
+            fade.RenderLayer = _layer;
+            m_player.Scene.AddGameObject(fade);
+            return box;
+        }
+
+        // Alpha, from 0 to 1, of a fade that begins at _start and lasts _length seconds.
+        private float FadeAlpha(float _start, float _length)
+        {
+            return MathHelper.Clamp((m_deathTimer - _start) / _length, 0, 1);
         }
 
         public void HandleDeath()
